A profile badge can end up showing the wrong person. When it is reused for someone else, the earlier picture stays up until the new one arrives, and a slow download for the earlier person can still replace the right picture. A failed download stamps the signed-in player's level on whoever the badge shows. Copying a badge that is still loading leaves a silhouette at level 1 for good.

A badge should only ever show the picture and level of the person last given to it, with the silhouette while a new person loads. Refreshing the same person should not blank their picture, and a copy of a loading badge should keep its level and get its picture too.

The badge starts a download in GetProfileImage and hears about it later through OnProfileImageLoadSuccess or OnProfileImageLoadFailed. Neither callback checks which person the download was for. The success path checks that the badge, the texture and the connection exist, and then puts the texture on the plane. That is enough when a badge is given one person in its life, and not enough when it is given a second one before the first result is back.

Reuse is realistic here. ChooseFriendsHorizCell calls SetPlayerFacebookInfo with a friend's user and level, and a cell in a scrolling list is probably given different friends over time. Suppose such a cell gets id 101 at level 12 and then id 202 at level 30, and the answer for 202 comes back before the one for 101. Under the present lines both answers are applied in order of arrival, so the cell ends with the picture of 101 beside level 30, and nothing later corrects it.

Even when the answers arrive in order there is a gap. GetProfileImage sets loadedImage to null, but nothing at that point touches the plane or HasProfileImage. The earlier person's picture therefore stays up under the new person's level until the download ends. HasProfileImage also stays true, and Clone trusts that flag, so a copy made in this window takes the wrong person's texture.

The failure path has its own version of the same mistake. It assigns PlayerProgressManagerBase.GetInstance().currentLevel to PlayerLevel, which is the signed-in player's level. If that player is at 57 and the badge stands for a friend at level 12, a failed download turns the 12 into 57. The settings dialog and the main menu button pass the current level in themselves, so keeping whatever level the badge already has gives them the same number in the ordinary case.

What is missing is that the badge does not check a result against the person it stands for. I want it to hold the id of its person, a number for its newest picture request and a flag that says whether that request is still open. With those three fields every result can be judged on arrival, and Clone can tell a badge that is loading from one that has no picture to wait for.

To carry the number I wrap the callbacks in lambdas that capture it. I could compare the imageUrl handed back with the last one requested, since the callbacks already receive it. That depends on the downloader returning the string unchanged, and it cannot separate two requests for the same person. A captured number has neither problem. The lambdas take the same parameters as today's methods, so the call should still bind to the same delegate types.

The number has to be taken before WWWImageGet is called, because a cached picture might be answered at once, inside the call. In the example above, on a fresh badge, 101 moves the badge off its empty id, which raises the counter to 1, and its request gets number 2. Switching to 202 raises it to 3 and its request gets 4. When the answer for 101 arrives with 2, it does not match 4 and is ignored, so the badge keeps the picture of 202 at level 30.

Changing person and starting a request are two separate steps, and I keep them apart. AssignProfile does nothing when the id is the one the badge already has. Otherwise it closes any open request, forgets the cached texture, clears HasProfileImage and shows the silhouette. A refresh for the same person therefore leaves the visible picture alone until the new one arrives, while loadedImage is still cleared on every request exactly as it is now.

I considered letting ShowDefaultUserImage or unloadImage cancel the open request as well. That would be risky: the progressive winner code uses both SetFacebookFriendInfo and ShowDefaultUserImage, and it may well show the silhouette as a placeholder while its own download is running. Only a change of person or a newer request makes a result obsolete, so those calls keep the meaning they have today.

Clone has to follow the same rule, because after it the badge stands for the source's person. It adopts the source's id first, which drops an open request for somebody else. If both badges already have the same id, the open request stays valid and is left running. Adopting the id before HasProfileImage is copied matters, since AssignProfile clears that flag.

The present Clone treats every source without a picture alike: level 1 and the silhouette. For a source at level 12 whose picture is still on its way, the copy shows 1 and never gets a picture. With the pending flag the copy keeps level 12, shows the silhouette and starts its own request, unless it already has one open for that person. A source that has no picture and is not loading still gives level 1 and the silhouette.

I prefer a second request to having the source notify its copies. Notification would need a list of waiting badges and care for those destroyed in the meantime, as happens when a popup is closed early. One extra small download in a narrow window is the simpler price, and if the player moves on, the request number covers the copy as well. A source whose picture is loaded is still copied with no download.

Failures need the same check as successes. An old failure must not hide a newer person's picture or clear HasProfileImage for it, so the state changes only when the number matches. The error is still logged in both cases, because it remains useful to know that a download failed. For the newest request the flag is cleared even if the object is gone, as now, and only the silhouette depends on the object still existing.

Tests should hold back the callbacks and release them in a chosen order: 202 before 101 must leave 202 on the plane, and a late failure for 101 must leave HasProfileImage true. A failure at level 12 must keep 12, and a copy of a loading badge must keep its level and later receive its picture. Whether WWWImageGet itself writes to the plane it is given still has to be checked, because a write made there would bypass the request number.

@@ -5,8 +5,10 @@
  * either pass a user and level through SetPlayerFacebookInfo or only a friend's id through
  * SetFacebookFriendInfo. Both fetch a 200 by 200 picture from the Facebook Graph API. The download
  * result arrives later through the success and failure callbacks, which swap in the texture or
- * fall back to the silhouette. Clone copies another badge's level and texture without downloading
- * again.
+ * fall back to the silhouette. The badge remembers whom it stands for and numbers its requests, so
+ * a result that arrives after the badge was given to someone else is ignored. Clone copies another
+ * badge's person, level and texture; it downloads only when the other badge is itself still
+ * waiting for its picture.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,16 @@
         private int playerLevel;
         private bool playerProfile = true;
 
+        // The Facebook id of the person this badge stands for, null until someone is assigned
+        private string profileId;
+
+        // The number of the newest picture request. Every download carries the number it was
+        // started with, and a result whose number no longer matches is out of date.
+        private int imageRequest;
+
+        // True from the start of the newest request until its result has arrived
+        private bool imageRequestPending;
+
         /// <summary>
         /// Setting the level recolors the badge and rewrites its text. Levels below 1 hide the
         /// level text, so the -1 set in Awake starts the badge without a number, while a level of 1
@@ -218,21 +230,62 @@
         {
             string imageURL = string.Format("https://graph.facebook.com/{0}/picture?width={1}&height={2}", facebookId, width, height);
 
+            AssignProfile(facebookId);
+
             // it's important to unload any image now or we don't swap in
             loadedImage = null;
 
-            WWWImageGet.GetDataForImageURL(imageURL, userImage, OnProfileImageLoadSuccess, OnProfileImageLoadFailed, false);
-        }
-
-        /// <summary>
-        /// Copies level and image state from another badge. When the source has an image and both
-        /// image planes exist, the source's main texture is shown here with no new download;
-        /// otherwise the level is reset to 1 and the silhouette is shown.
+            // Number the request before starting it, the result may already be there when the call
+            // returns
+            imageRequest++;
+            imageRequestPending = true;
+            int request = imageRequest;
+
+            WWWImageGet.GetDataForImageURL(
+                imageURL,
+                userImage,
+                (connection, url, texture) => OnProfileImageLoadSuccess(request, connection, url, texture),
+                (url, error) => OnProfileImageLoadFailed(request, url, error),
+                false);
+        }
+
+        /// <summary>
+        /// Makes the badge stand for the person with this id. For a new person the previous
+        /// picture is dropped, the silhouette is shown and any open request becomes out of date.
+        /// For the person already shown nothing changes, so a refresh does not blank the picture.
+        /// </summary>
+        private void AssignProfile(string facebookId)
+        {
+            if (facebookId == profileId)
+            {
+                return;
+            }
+
+            profileId = facebookId;
+
+            // Moving the number on makes the callbacks ignore whatever is still downloading
+            imageRequest++;
+            imageRequestPending = false;
+
+            loadedImage = null;
+            HasProfileImage = false;
+            ShowDefaultUserImage();
+        }
+
+        /// <summary>
+        /// Copies person, level and image state from another badge. When the source has an image
+        /// and both image planes exist, the source's main texture is shown here with no new
+        /// download. When the source is still waiting for its image, the level is kept and this
+        /// badge shows the silhouette until its own download of the same picture arrives.
+        /// Otherwise the level is reset to 1 and the silhouette is shown.
         /// </summary>
         public void Clone(ProfilePicController cloneFrom)
         {
             if (cloneFrom != null)
             {
+                // Must come before HasProfileImage is copied, a change of person clears it
+                AssignProfile(cloneFrom.profileId);
+
                 PlayerLevel = cloneFrom.PlayerLevel;
                 HasProfileImage = cloneFrom.HasProfileImage;
 
@@ -251,6 +304,17 @@
                     HideDefaultUserImage();
                     imagePlane.SetMaterialTexture(cloneFrom.imagePlane.GetMainTexture());
                     defaultImage.gameObject.SetActive(false);
+                }
+                else if (cloneFrom.imageRequestPending)
+                {
+                    ShowDefaultUserImage();
+
+                    // The source only updates itself when its picture arrives, so fetch our own
+                    // unless a request for this person is already open
+                    if (!imageRequestPending)
+                    {
+                        GetProfileImage(profileId, 200, 200, imagePlane);
+                    }
                 }
                 else
                 {
@@ -265,10 +329,17 @@
         /// Unity's overloaded equality makes a destroyed component compare equal to null, which is
         /// why this is tested. The texture is put on the plane and kept as loadedImage for
         /// applyImage and isImageLoaded, and the downloaded data is loaded into it. Any exception
-        /// is logged, not thrown.
-        /// </summary>
-        private void OnProfileImageLoadSuccess(WWW connection, string imageUrl, Texture2D texture)
-        {
+        /// is logged, not thrown. A result that does not belong to the newest request is ignored,
+        /// because the badge may stand for someone else by now.
+        /// </summary>
+        private void OnProfileImageLoadSuccess(int request, WWW connection, string imageUrl, Texture2D texture)
+        {
+            if (request != imageRequest)
+            {
+                return;
+            }
+            imageRequestPending = false;
+
             try
             {
                 if (this != null && texture != null && connection != null)
@@ -295,18 +366,22 @@
         }
 
         /// <summary>
-        /// On failure the badge falls back to the silhouette and takes the current level from the
-        /// player progress manager. HasProfileImage is cleared even when the object is gone.
-        /// </summary>
-        private void OnProfileImageLoadFailed(string imageUrl, string error)
-        {
-            if (this != null)
-            {
-                PlayerLevel = PlayerProgressManagerBase.GetInstance().currentLevel;
-                ShowDefaultUserImage();
+        /// On failure of the newest request the badge falls back to the silhouette and keeps the
+        /// level it was given, which belongs to the person shown. HasProfileImage is cleared even
+        /// when the object is gone. The failure of an older request is only logged.
+        /// </summary>
+        private void OnProfileImageLoadFailed(int request, string imageUrl, string error)
+        {
+            if (request == imageRequest)
+            {
+                imageRequestPending = false;
+                HasProfileImage = false;
+                if (this != null)
+                {
+                    ShowDefaultUserImage();
+                }
             }
             PSLog.LogError("[ProfilePicController] - Error loading user profile image[" + imageUrl + "]: " + error);
-            HasProfileImage = false;
         }
 
         /// <summary>
